An integration test that needs the stand-ins at two or more outside addresses has to start them one after another today. It then holds the first address while it waits for the second. Two test runs on one machine that take the same addresses in opposite order block each other until the wait gives up and one of them fails.

Let a test ask for the addresses of several settings in one go: it gets all of them or holds none while it waits, and they are released together. Settings that name the same address must count once. Starting a single address must work as it does now.

Start reads one setting, gsp_url by default, and tries to open a StandInServer at that address. Any exception on the first sixty attempts leads to a sleep of 5000 milliseconds and another attempt; on the sixty-first the filter no longer matches and the exception reaches the test. For one address that is right: another run on the machine may hold it, and waiting is cheaper than failing. The method knows about one address only, though, so a test that needs two has to nest two calls, and the second call waits while the first server stays open.

That is where the trouble comes from. Suppose run one opens address A and then wants B, while run two opens B and then wants A. Under the present lines both second calls are refused at every attempt, because neither run lets go of what it has. Each sleeps sixty times, which is five minutes, until one call gives up, its test fails and its first address is finally freed. Nothing in either test is wrong; only the order of taking differs. Asking every test author to keep one global order would work on paper, but nothing would enforce it.

So I add StartAll, which takes any number of setting keys and treats opening them as a single attempt. If one address is refused, the servers already opened in that attempt are disposed before the exception goes on to the waiting loop, so the sleep happens with nothing held. In the example, run one opens A, is refused B, gives A back and sleeps; run two can take both at its next attempt, and run one gets them once run two is finished. Two runs could still collide on several attempts in a row, but neither holds anything during its sleep, so a lasting block is very unlikely.

Two settings may name the same address. With nested Start calls the second one would probably be refused by the test's own first server and wait the full five minutes for itself. StartAll therefore reads all the values first and keeps the distinct ones: two keys that both give address A lead to one server at A, while keys that give A and B lead to two. The comparison is on the text as configured, so the same address written once with and once without a closing slash counts as two. I leave it so, because how StandInServer treats paths and slashes still has to be checked and I do not want to guess at it here.

The waiting rule should not exist in yet another copy, so I move the loop out of Start into a small private generic method, WhenFree, and both Start and StartAll go through it. Start still reads its setting before the loop, still makes the same attempts with the same pause, and still lets the last exception through unchanged. Its signature and its return type stay, which matters because tests call it both with and without a key and some keep the result as a StandInServer. StartMail I leave with its own loop: it hands its second server back through an out parameter, which a lambda cannot assign, and its callers gain nothing from a rewrite.

I considered letting Start itself accept several keys, but it returns one StandInServer, and changing that would break callers that declare the variable by type. StartAll returns an IDisposable instead, backed by a private holder that disposes every server it was given. The same holder serves the failed attempt and the end of the test's using block, so there is one way of releasing. A test needs no handle to the single servers, since what was sent is seen through the router it passes in.

A test should pin down the all-or-none part: occupy the second of two addresses, call StartAll on another thread, and check that the first address can be opened during the pause; then free the second and check that the call returns. It should also check that both addresses can be opened again after disposal, and that two keys with the same value return without waiting. Because the pause is five seconds, the first check needs a little patience, but no new setting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -23,11 +24,24 @@
         public static StandInServer Start(CompanyFixture company, StandInRouter router, string key = "gsp_url")
         {
             string url = Setting(company, key);
-            for (int tries = 0; ; tries++)
+            return WhenFree(() => new StandInServer(router.Handle, url));
+        }
+
+        /// <summary>
+        /// The stand-ins at the addresses of several keys, all of them or none: while one address is held by another
+        /// run, the others are given back, so that two runs never wait for each other. An address named by more than
+        /// one key is started once.
+        /// </summary>
+        public static IDisposable StartAll(CompanyFixture company, StandInRouter router, params string[] keys)
+        {
+            string[] urls = keys.Select(k => Setting(company, k)).Distinct().ToArray();
+            return WhenFree(() =>
             {
-                try { return new StandInServer(router.Handle, url); }
-                catch (Exception) when (tries < 60) { Thread.Sleep(5000); }
-            }
+                Together started = new Together();
+                try { foreach (string url in urls) started.Servers.Add(new StandInServer(router.Handle, url)); }
+                catch (Exception) { started.Dispose(); throw; }
+                return started;
+            });
         }
 
         /// <summary>The background mail service where the server hands its mails (localhost:9702) and the SMTP server at smtp_host:smtp_port.</summary>
@@ -54,6 +68,27 @@
             return router.Vinculum.Accounts["owner" + tag] = new VinculumStandIn.Account { Key = "key" + tag };
         }
 
+        /// <summary>What start gives, tried again every five seconds (sixty times at most) while it fails.</summary>
+        private static T WhenFree<T>(Func<T> start)
+        {
+            for (int tries = 0; ; tries++)
+            {
+                try { return start(); }
+                catch (Exception) when (tries < 60) { Thread.Sleep(5000); }
+            }
+        }
+
+        /// <summary>Servers that are released together.</summary>
+        private sealed class Together : IDisposable
+        {
+            public readonly List<IDisposable> Servers = new List<IDisposable>();
+
+            public void Dispose()
+            {
+                foreach (IDisposable server in Servers) server.Dispose();
+            }
+        }
+
         /// <summary>A GSTIN of its own for each run (the server keeps portal sessions by GSTIN in Redis).</summary>
         public static string NewGstin(string state)
         {
